When the dual-port performance monitoring presenter is built with something missing, the failure says little about the cause. The constructor checks the model provider twice and never checks the EPMS presenter factory, so a null factory ends in a bare NullReferenceException. A view control, a model provider or a child presenter that comes back null is passed on with no check at all.

A null factory should be rejected like the other arguments. Any other missing piece should stop construction with an InvalidOperationException that names the standard and what returned null. A correctly wired screen must behave as before.

The constructor guards `view` once and `modelProvider` twice, with two identical lines. The second of those lines is almost certainly a copy that was meant to cover `epmsPresenterFactory`, because that parameter is stored and used a few lines further down without any check. The comment above the assignment even says that the factory must be usable at construction time, yet nothing enforces it.

The effect is easy to follow with a null factory. Under the present lines both `modelProvider` checks pass, null is stored in `EpmsPresenterFactory`, and the first call to `CreateDualPortEpmsAppControlPresenter` throws a NullReferenceException that names no parameter. Under the new lines `Guard.ThrowIfParamNull(epmsPresenterFactory, "epmsPresenterFactory")` runs before anything is stored. It reports the problem in the same way as the other two guards, which is probably an ArgumentNullException carrying the parameter name.

The second gap is in what the constructor reads and receives afterwards. It takes a control from the view and a model provider from `ModelProvider` for each of the two standards, and passes them straight to the factory. The result goes straight into `RegisterChildPresenter`. If any of these six values is null, this code does not notice. The failure then probably surfaces inside the factory, the child presenter or the base presenter, where it is hard to tell which standard was wired wrongly.

Take a view whose `M2100OosmIsmControl` returns null. At present the G821 child is created and registered first, and then null is passed to the factory as the M2100Oosm control. What follows depends on the factory. With the new lines the constructor throws an InvalidOperationException with the text "Cannot assemble the dual-port performance monitoring screen for standard M2100Oosm: View.M2100OosmIsmControl returned null.", assuming `EpmsStandard` is an enum and so formats as its member name. That message points at one property on one object, which is what someone fixing the wiring needs.

I choose InvalidOperationException for these cases rather than reusing `Guard.ThrowIfParamNull`. That guard is about parameters, and here `view` and `modelProvider` themselves are fine; it is something they return that is missing. Reporting a property as if it were a constructor parameter would mislead the reader. I also decide against wrapping the factory calls in a try/catch. Exceptions that the factory throws on its own presumably describe their cause already, and wrapping them would change the type that callers get.

The check is the same for all six values, so it belongs in one small private method, `RequireScreenPart`. It is generic and returns its argument with the static type unchanged. The factory and `RegisterChildPresenter` therefore receive exactly the types they receive now, and I do not have to spell out the control or provider interfaces. The `class` constraint fits as long as these are reference types, which controls, providers and presenters should be. The exception and `string.Format` need nothing beyond the `System` namespace.

Order deserves some thought. I read and check the controls and model providers of both standards before creating the first child, so a gap on the M2100Oosm side no longer leaves a G821 child already created and registered. The only shift for a healthy screen is that the M2100Oosm properties are read before the G821 child exists, which should not matter for plain getters. Creation and registration keep their sequence: G821 is created and registered, then M2100Oosm. A factory that returns null only for the second standard therefore still fails after the first child is registered. I accept that, because creating both before registering either would change the sequence for every working screen.

One risk remains to be checked. Tests that build this presenter with loose mocks may leave the view properties or the factory result as null, and may pass today because nothing looks at them. Such a setup would now throw and would need real stand-ins for those six values. I think that is right, since a null child is not something the base presenter can usefully drive, but those tests should be looked over together with this change.

Tests should pin down each failure separately. A null factory should be rejected with `epmsPresenterFactory` as the parameter name. For each standard, a null control, a null model provider and a null factory result should each give an InvalidOperationException whose message contains the standard and the source. When a control or provider is missing for M2100Oosm, the factory should not have been called at all. A fully wired case should confirm that the factory gets the G821 control with the G821 provider first, and the M2100Oosm pair second. The comment at the top of the file also gains a sentence on the new failure behaviour, so that the description stays complete.

@@ -4,8 +4,11 @@
  * factory, and then asks the factory for one dual-port EPMS presenter per standard. Each child
  * presenter is paired with the view control for that standard, the matching model provider and a
  * layout parameter naming the same standard. These children are registered with the base presenter
- * at construction, so their lifecycle follows this presenter's lifecycle from then on.
+ * at construction, so their lifecycle follows this presenter's lifecycle from then on. If a control,
+ * a model provider or a child presenter turns out to be null, construction stops with an error that
+ * names the standard and the source of the null.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -28,7 +31,7 @@
         {
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
-            Guard.ThrowIfParamNull(modelProvider, "modelProvider");
+            Guard.ThrowIfParamNull(epmsPresenterFactory, "epmsPresenterFactory");
 
             View = view;
             ModelProvider = modelProvider;
@@ -36,15 +39,55 @@
             // time.
             EpmsPresenterFactory = epmsPresenterFactory;
 
+            // The controls and model providers of both standards are checked before the first child
+            // presenter is created, so a missing one does not leave a half-assembled screen.
+            var g821Control = RequireScreenPart(View.G821IsmControl, EpmsStandard.G821, "View.G821IsmControl");
+            var g821ModelProvider = RequireScreenPart(ModelProvider.PatternDualPortEpmsG821IsmModelProvider, EpmsStandard.G821,
+                                  "ModelProvider.PatternDualPortEpmsG821IsmModelProvider");
+            // The view property used here is named M2100OosmIsmControl, and it returns the control
+            // whose Standard is set to M2100Oosm.
+            var m2100OosmControl = RequireScreenPart(View.M2100OosmIsmControl, EpmsStandard.M2100Oosm, "View.M2100OosmIsmControl");
+            var m2100OosmModelProvider = RequireScreenPart(ModelProvider.PatternDualPortEpmsM2100OosmModelProvider, EpmsStandard.M2100Oosm,
+                                  "ModelProvider.PatternDualPortEpmsM2100OosmModelProvider");
+
             // Pairs the control for G821 with the G821 model provider and a G821 layout parameter;
             // if these three did not name the same standard, the control would show data from the
             // other standard.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(View.G821IsmControl, ModelProvider.PatternDualPortEpmsG821IsmModelProvider,
-                                  new EpmsLayoutParam(EpmsStandard.G821)));
-            // The view property used here is named M2100OosmIsmControl, and it returns the control
-            // whose Standard is set to M2100Oosm.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(View.M2100OosmIsmControl, ModelProvider.PatternDualPortEpmsM2100OosmModelProvider,
-                                  new EpmsLayoutParam(EpmsStandard.M2100Oosm)));
+            var g821Presenter = EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(g821Control, g821ModelProvider,
+                                  new EpmsLayoutParam(EpmsStandard.G821));
+            RegisterChildPresenter(RequireScreenPart(g821Presenter, EpmsStandard.G821,
+                                  "EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter"));
+
+            var m2100OosmPresenter = EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(m2100OosmControl, m2100OosmModelProvider,
+                                  new EpmsLayoutParam(EpmsStandard.M2100Oosm));
+            RegisterChildPresenter(RequireScreenPart(m2100OosmPresenter, EpmsStandard.M2100Oosm,
+                                  "EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter"));
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        #region RequireScreenPart
+
+        /// <summary>
+        /// Returns the given part of the screen, or throws if it is null.
+        /// </summary>
+        /// <param name="part">The control, model provider or child presenter to check.</param>
+        /// <param name="standard">The standard the part belongs to.</param>
+        /// <param name="source">The member that returned the part, for the error message.</param>
+        private static T RequireScreenPart<T>(T part, EpmsStandard standard, string source) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assemble the dual-port performance monitoring screen for standard {0}: {1} returned null.",
+                    standard, source));
+            }
+
+            return part;
         }
 
         #endregion
